The freight billing allocation search hands its rows back only as untyped JSON objects. A screen that wants to show, sort or total them has to dig through each object itself, guess which fields are numbers or dates, and cope with fields that are empty or absent in some rows. Please offer the same search result as a table with named, typed columns. The types should hold for the whole result, not just its first row, and no value may be lost when a field is mixed. The existing search must keep returning exactly what it does today.

SearchData asks the document service for the allocation report, gets a string back and parses it with JsonConvert.DeserializeObject<List<object>>. Because the element type is object, each report row arrives as a JObject. The comment beside that line says as much: callers get untyped JSON objects. For a report, that is the least helpful shape, since a report is by nature a table.

The cost lands on whoever consumes the list. To total a field, the consumer must look it up by name, find out whether the value is a number, and handle a null or a missing property. To build columns, it must decide which names exist, and the first row alone does not settle that. Every consumer would have to make those decisions again, and they could easily make them differently.

I want a second entry point in the presenter, SearchDataTable, which runs SearchData and turns its rows into a DataTable. It leaves SearchData's signature and return value alone, because code that already walks the List<object> must go on working. Going through SearchData also means that the eleven positional filters are passed in one place only, so both forms of the result answer the same question.

The obvious shortcut is to ask the JSON library for a DataTable directly. As far as I know, it fixes a column's type when it first meets the column, so a null in the first row leaves a text column even if every later value is an amount. A whole number in the first row followed by a fraction is just as awkward. Null amounts are probably common in allocation data, so I do not want the layout to depend on row order. The other route is a proper entity class for the rows, but the field names are not stated in this code and I would be guessing at them.

So the conversion makes two passes. The first looks at every field of every row, adds a column the first time a name appears, and keeps one kind per name in a dictionary. Only then are the column types set, and only after that are rows stored. The order matters because a DataColumn refuses a change of DataType once its table holds rows.

The rule for combining kinds is small. Integers count as floats, so both end up as decimal, which suits amounts better than double when someone adds them up. A null says nothing about the type, so whatever else is known wins. Two equal kinds stay as they are. Anything else, such as a number in one row and text in another, falls back to string, because that is a column type that can hold both without dropping a value.

Take two rows, {"Amount":null,"Ref":"A"} and {"Amount":12.5,"Ref":"B","Memo":"x"}, with field names I made up. Today SearchData returns two JObjects, the first without any Memo property and with a null Amount. SearchDataTable gives three columns in the order Amount, Ref, Memo, typed decimal, string and string. The first row holds DBNull, "A" and DBNull, and the second holds 12.5, "B" and "x". The column Amount is decimal even though its first value is null.

For the mixed case, take a field Code that is the number 7 in one row and the text "7A" in the next. SearchData returns a long in one object and a string in the other. In the table, Code becomes a string column holding "7" and "7A". If the two values were 10 and 2.5 instead, the column would be decimal and hold both as numbers.

Cell conversion uses the invariant culture, so a number that lands in a text column reads the same on every workstation. The same goes for dates: the parser turns date-shaped strings into DateTime by default, so a free-text field that happens to contain one such value among ordinary text will show it in the invariant date format and not as it was sent. I accept that, since the conversion happens during the parse and SearchData's result already has it. A nested object or array goes into a text cell as compact JSON, which keeps the content without inventing a layout for it.

A few boundaries need a decision. An empty result gives a table with no rows and also no columns, because the names are only known from the rows. A literal JSON null makes SearchData return null, and I treat that as an empty result here while leaving SearchData itself untouched. A field that is null in every row has no type to go by and becomes a string column full of DBNull. If the service ever returned a plain value where a row object belongs, the cast to JObject fails, and I prefer that to silently leaving a report row out.

Besides the method itself, the file needs the namespaces for JObject, DataTable and CultureInfo. The summary at the top also says that each method opens its own channel, which stops being true once one method borrows another's, so that sentence has to name the two that do. I also want a short description on SearchData, so that the next reader can tell the two forms apart. System.Data has to be referenced by the project; it probably is, but that still has to be checked.

Tests should feed known JSON through a stand-in for the service. They should pin down the null-first amount, a whole number followed by a fraction, the mixed Code field, a field missing from the first row, a nested value and an empty array. One more should confirm that column order follows first appearance, and another that SearchData still returns the same list of objects for the same JSON. Swapping the row order in the null-first case is worth doing too, since the column type must come out as decimal either way.

@@ -1,10 +1,11 @@
 /*
  * Presenter for a freight billing allocation report. SearchData sends the view's eleven filter
  * values to the document service and returns the report rows as a list of untyped objects parsed
- * from JSON. GetDocListOfFile builds a keyword filter list and asks the document service for the
+ * from JSON. SearchDataTable runs the same search and returns the rows as a table with typed
+ * columns. GetDocListOfFile builds a keyword filter list and asks the document service for the
  * matching document headers. The filter matches DocCode to the view's file number and takes
- * company and head IDs from the current user. Each method opens its own channel, which is disposed
- * when its using block ends.
+ * company and head IDs from the current user. SearchData and GetDocListOfFile each open their own
+ * channel, which is disposed when the using block ends.
  */
 using PELNEVIK.Libs.Entity;
 using PELNEVIK.Libs.Entity.Enums;
@@ -13,8 +14,11 @@
 using PELNEVIK.SMS.Entity.GSMS;
 using PELNEVIK.SMS.Services.GateWay.Schema;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 
 namespace PELNEVIK.SMS.Console.Presenter.Sales
 {
@@ -27,6 +31,10 @@
             _View = view;
         }
 
+        /// <summary>
+        /// Runs the report with the view's filters and returns the rows as they come from the JSON.
+        /// Use SearchDataTable to get them with named, typed columns.
+        /// </summary>
         internal List<object> SearchData()
         {
             using (ChannelManager<IDocumentService> cm = new ChannelManager<IDocumentService>())
@@ -50,6 +58,53 @@
                 // JSON objects.
                 return JsonConvert.DeserializeObject<List<object>>(result);
             }
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchData and returns one column per field, in order of first
+        /// appearance. Columns are decimal, DateTime or bool; mixed and other fields are string.
+        /// </summary>
+        internal DataTable SearchDataTable()
+        {
+            List<object> rows = SearchData() ?? new List<object>();
+            DataTable table = new DataTable();
+            // A column cannot change its type once the table holds rows, so all rows are examined
+            // before the first one is stored.
+            Dictionary<string, JTokenType> kinds = new Dictionary<string, JTokenType>();
+            foreach (JObject row in rows)
+            {
+                foreach (JProperty field in row.Properties())
+                {
+                    JTokenType known;
+                    if (!kinds.TryGetValue(field.Name, out known))
+                    {
+                        table.Columns.Add(field.Name);
+                        known = JTokenType.Null;
+                    }
+                    kinds[field.Name] = MergeFieldKind(known, field.Value.Type);
+                }
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                JTokenType kind = kinds[column.ColumnName];
+                column.DataType = kind == JTokenType.Float ? typeof(decimal)
+                                : kind == JTokenType.Date ? typeof(DateTime)
+                                : kind == JTokenType.Boolean ? typeof(bool)
+                                : typeof(string);
+            }
+
+            foreach (JObject row in rows)
+            {
+                // Fields missing from a row keep the DBNull that NewRow puts there.
+                DataRow line = table.NewRow();
+                foreach (JProperty field in row.Properties())
+                {
+                    line[field.Name] = GetCellValue(field.Value, table.Columns[field.Name]);
+                }
+                table.Rows.Add(line);
+            }
+            return table;
         }
 
         /// <summary>
@@ -109,5 +164,33 @@
                 return JsonConvert.DeserializeObject<List<DocumentHeader>>(channelDocument.DocumentHeader_GetFileList(keyworkList, out hasMore));
             }
         }
+
+        // Integers count as floats and nulls say nothing about the type. Kinds that disagree fall
+        // back to string, which can hold them all.
+        private static JTokenType MergeFieldKind(JTokenType known, JTokenType found)
+        {
+            if (found == JTokenType.Integer)
+            {
+                found = JTokenType.Float;
+            }
+            if (known == JTokenType.Null || known == found)
+            {
+                return found;
+            }
+            return found == JTokenType.Null ? known : JTokenType.String;
+        }
+
+        private static object GetCellValue(JToken value, DataColumn column)
+        {
+            JValue plain = value as JValue;
+            if (plain == null)
+            {
+                // Nested objects and arrays are kept as compact JSON text.
+                return value.ToString(Formatting.None);
+            }
+            return plain.Value == null
+                ? DBNull.Value
+                : Convert.ChangeType(plain.Value, column.DataType, CultureInfo.InvariantCulture);
+        }
     }
 }
